The collision handling of the gymnast repeats the same fall sequence in four places (the fall counter, the cry, the mat noise, the crowd boos and the switch to the fall state). It also repeats the same landing sequence and orientation bonus in three places, and recomputes the same body angles up to seven times per contact. Any tweak to what a fall or a landing does has to be copied by hand into each branch. Gather each of these into one place, so falls and landings keep behaving exactly as they do now: same scores, same sounds, same order of random draws.

Today `OnCollisionEnter` handles four kinds of contact: the table at high speed, the mat after a legal vault, the mat after skipping the table, and the floor. Each one that ends in a fall runs the same five steps. It bumps the `chute` counter in PlayerPrefs, plays a random clip from `fall` on `perso`, plays a mat clip on `mati`, plays a random clip from `chahut` between index 6 and the end on `salle`, and sets `Action = action.chute`. Only the mat clip differs. The table uses `matos[9]`, and every other case draws `matos[UnityEngine.Random.Range(0, 7)]`. Two of the four cases also freeze the rigidbody and subtract a penalty from `scoremanager.exe` first.

The landing branches on the mat are just as repetitive. Each of the three accepted landings freezes the rigidbody, switches to `action.reception`, adds a base bonus to `Note.bonus`, may subtract an execution penalty, may play a cheer from `chahut[0..6)`, and plays the `Landing` animation. Then it awards an orientation bonus based on the angle between `transform.forward` and the world forward axis. Both `Vector3.Angle(transform.up, new Vector3(0, 1, 0))` and `Vector3.Angle(transform.forward, new Vector3(0, 0, 1))` are written out again in every condition. Nothing moves the transform between those calls inside one collision callback, so each angle can be computed once.

I will introduce three private helpers next to the collision methods. `tomber(int son)` does the fall sequence. `receptionner(int bonus, int malus, bool applaudir)` does the shared part of a landing. `orienter(float face, int droit, int biais)` does the orientation bonus. The mat branch computes `penche` and `face` once at its top. Each branch then becomes a short call or two, and the thresholds 10, 30 and 45 stay visible right in the if-chain where they are read today.

The fall helper has one subtlety: the order in which `UnityEngine.Random.Range` is consumed. Today the fall clip is drawn first, then the mat clip (when random), then the crowd clip. A helper that takes the mat clip as an argument would move the mat draw ahead of the fall draw and reshuffle which clips play for a given random state. So the helper takes an index instead. A negative value means "draw from 0 to 7", and the draw happens inside the helper between the other two, through a conditional expression. Only the taken branch of a conditional is evaluated, so the table case with index 9 consumes no random number for the mat, exactly as before. Passing a range such as 9 to 10 would have looked more uniform, but it would have consumed an extra draw.

The only reordering in a fall is where the PlayerPrefs counter bump sits relative to the sound calls. In the table and floor cases it moves from after the sounds to before them. Those calls don't depend on each other, so nothing observable changes. The counter still goes up by exactly one per fall, and `Action` is still set last.

I keep the rigidbody freeze and the execution penalty outside `tomber`. The mat branch above 45 degrees and the floor case both freeze and subtract, 100 and 200 respectively. The table case and the skipped-table case do neither. If those steps went into the helper, it would need two more parameters just to reproduce the differences. Leaving them at the call site keeps the helper at exactly what all four cases share.

For the landing helper, the three branches differ in base bonus (4, 3, 1), penalty (none, 50, 75) and whether the crowd cheers (the first two do, the third doesn't). A penalty of 0 for the first branch is `scoremanager.exe -= 0`, which changes nothing. The cheer draw `UnityEngine.Random.Range(0, 6)` is the only random draw in a landing, so moving it within the branch doesn't disturb any sequence. Inside a landing the order of the freeze, the state switch, the score changes and the animation call doesn't matter. They are plain assignments and a play call within one callback.

The orientation bonus has two shapes. The first two landings award 3 when `face < 10 || face > 180` and 2 when `face < 30 || face > 165`. The third awards 2 on the first test and nothing otherwise. `orienter(face, 2, 0)` covers the third case. If the second test matches, it adds 0, the same as not adding at all. I keep the comparisons character for character, including `> 180`. `Vector3.Angle` never returns more than 180, so that half is dead, but changing it is not this refactor's job.

A worked example: a landing with `penche` at 20 degrees and `face` at 170. Today the first test fails (20 is not below 10) and the second passes. It freezes, cheers, adds 3 to `Note.bonus`, switches to reception, subtracts 50 from `scoremanager.exe` and plays `Landing`. For orientation, 170 is neither below 10 nor above 180, but it is above 165, so 2 more, for a total of 5 bonus and 50 penalty. In the new shape `receptionner(3, 50, true)` gives the 3, the 50 and the cheer, and `orienter(170, 3, 2)` falls through to the second test and adds 2. That is the same 5 and 50.

A second example: `penche` at 40 and `face` at 20. Today the third branch adds 1, subtracts 75, plays `Landing` without a cheer, and checks only `face < 10 || face > 180`, which fails, so the total bonus is 1. The new `receptionner(1, 75, false)` followed by `orienter(20, 2, 0)` adds 1 and then, since 20 is below 30, adds 0. The total is again 1 bonus and 75 penalty, with no crowd clip.

Edge cases stay where they are. A body leaning exactly 45 degrees matches none of the three `<` tests and not the `> 45` test either. Today that contact produces neither a landing nor a fall, and the new chain uses the same comparisons, so it still does nothing. When `touchtable` is false, any mat contact is still a fall without a freeze or a penalty, now through `tomber(-1)`. The high-speed table case still plays `matos[9]`. The collision on `tremplin` and everything in `OnCollisionExit` are untouched.

The public surface doesn't move. `Action`, `speed`, `lvl`, the static flags, `grou`, `vri`, `cour`, and the public audio fields and clip arrays keep their names and types. Callers that assign `perso`, `fall`, `chahut` and `matos` before play, or read `saut.fini`, `saut.touchtable` or `Action`, are unaffected. The new helpers are private, so no other script can come to depend on them. I only assume that `Note.bonus` and `scoremanager.exe` accept `+=` and `-=` with an int operand. They already do, since the current code adds and subtracts integer literals to them.

A test around this should pin the whole outcome of each branch, not just the state. After a clean landing the state should be `reception` with the expected bonus and penalty deltas. A steep contact with `touchtable` set should be `chute`, with the `chute` PlayerPrefs counter up by exactly one and the execution score down by 100. A mat contact with `touchtable` cleared should also fall, but leave `scoremanager.exe` alone. The existing tests already drive a full vault to `reception` with `touchtable` true and set `touchtable` by hand for other scenarios. Those stay valid, and comparing `Note.bonus` and the counter before and after would lock the helpers to today's numbers.

@@ -232,11 +232,7 @@
         //si à terre ou sur tapis on n'est pas dans les bonnes dispositions on hurte la table et on tombe
         if (other.gameObject.CompareTag("Table") && (speed>980))
         {
-            perso.PlayOneShot(fall[UnityEngine.Random.Range(0, fall.Length)]);
-            mati.PlayOneShot(matos[9]);
-            salle.PlayOneShot(chahut[UnityEngine.Random.Range(6, chahut.Length)]);
-                PlayerPrefs.SetInt("chute", (PlayerPrefs.GetInt("chute")) + 1);
-            Action = action.chute;
+            tomber(9);
         }
         //si on arrive à toucher la table, tapis ou sol
         if (other.gameObject.CompareTag("Tapis"))
@@ -246,84 +242,74 @@
             {
                 //^Notes eventuelles confirmees
                 //Tapis Angle 
-                if (Vector3.Angle(transform.up, new Vector3(0, 1, 0)) < 10)
-                {
-                    rb.constraints = RigidbodyConstraints.FreezeAll;
-                    Action = action.reception;
-                    Note.bonus += 4;
-                    salle.PlayOneShot(chahut[UnityEngine.Random.Range(0,6)]);
-                    anim.Play("Landing");
-                    
-                    if (Vector3.Angle(transform.forward, new Vector3(0, 0, 1)) < 10 || Vector3.Angle(transform.forward, new Vector3(0, 0, 1)) > 180)
-                    {
-                        Note.bonus += 3;
-                    } else if (Vector3.Angle(transform.forward, new Vector3(0, 0, 1)) < 30 || Vector3.Angle(transform.forward, new Vector3(0, 0, 1)) > 165)
-                    {
-                        Note.bonus += 2;
-                    }
-                }
-                else if (Vector3.Angle(transform.up, new Vector3(0, 1, 0)) < 30)
-                {
-                    rb.constraints = RigidbodyConstraints.FreezeAll;
-                    salle.PlayOneShot(chahut[UnityEngine.Random.Range(0, 6)]);
-                    Note.bonus += 3;
-                    Action = action.reception;
-                    scoremanager.exe -= 50;
-                    anim.Play("Landing");
-                    
-                    if (Vector3.Angle(transform.forward, new Vector3(0, 0, 1)) < 10 || Vector3.Angle(transform.forward, new Vector3(0, 0, 1)) > 180)
-                    {
-                        Note.bonus += 3;
-                    }
-                    else if (Vector3.Angle(transform.forward, new Vector3(0, 0, 1)) < 30 || Vector3.Angle(transform.forward, new Vector3(0, 0, 1)) > 165)
-                    {
-                        Note.bonus += 2;
-                    }
-                }
-                else if (Vector3.Angle(transform.up, new Vector3(0, 1, 0)) < 45)
-                {
-                    rb.constraints = RigidbodyConstraints.FreezeAll;
-                    Action = action.reception;
-                    Note.bonus += (1);
-                    scoremanager.exe -= 75;
-                    anim.Play("Landing");
-                    
-                    if (Vector3.Angle(transform.forward, new Vector3(0, 0, 1)) < 10 || Vector3.Angle(transform.forward, new Vector3(0, 0, 1)) > 180)
-                    {
-                        Note.bonus += 2;
-                    }
-
-              
-                }
-                if (Vector3.Angle(transform.up, new Vector3(0, 1, 0)) > 45)
+                float penche = Vector3.Angle(transform.up, new Vector3(0, 1, 0));
+                float face = Vector3.Angle(transform.forward, new Vector3(0, 0, 1));
+                if (penche < 10)
+                {
+                    receptionner(4, 0, true);
+                    orienter(face, 3, 2);
+                }
+                else if (penche < 30)
+                {
+                    receptionner(3, 50, true);
+                    orienter(face, 3, 2);
+                }
+                else if (penche < 45)
+                {
+                    receptionner(1, 75, false);
+                    orienter(face, 2, 0);
+                }
+                if (penche > 45)
                 {
                     rb.constraints = RigidbodyConstraints.FreezeAll;
                     scoremanager.exe -= 100;
-                    PlayerPrefs.SetInt("chute", (PlayerPrefs.GetInt("chute")) + 1);
-                    perso.PlayOneShot(fall[UnityEngine.Random.Range(0, fall.Length)]);
-                    mati.PlayOneShot(matos[UnityEngine.Random.Range(0, 7)]);
-                    salle.PlayOneShot(chahut[UnityEngine.Random.Range(6, chahut.Length)]);
-                    Action = action.chute;
+                    tomber(-1);
                 }
             }
             else 
             {
-                PlayerPrefs.SetInt("chute", (PlayerPrefs.GetInt("chute")) + 1);
-                perso.PlayOneShot(fall[UnityEngine.Random.Range(0, fall.Length)]);
-                mati.PlayOneShot(matos[UnityEngine.Random.Range(0, 7)]);
-                salle.PlayOneShot(chahut[UnityEngine.Random.Range(6, chahut.Length)]);
-                Action = action.chute;
+                tomber(-1);
             }
         }
         if (other.gameObject.CompareTag("sol"))
         {
             rb.constraints = RigidbodyConstraints.FreezeAll;
             scoremanager.exe -= 200;
-            perso.PlayOneShot(fall[UnityEngine.Random.Range(0, fall.Length)]);
-            mati.PlayOneShot(matos[UnityEngine.Random.Range(0, 7)]);
-            salle.PlayOneShot(chahut[UnityEngine.Random.Range(6, chahut.Length)]);
-            PlayerPrefs.SetInt("chute", (PlayerPrefs.GetInt("chute")) + 1);
-            Action = action.chute;
+            tomber(-1);
+        }
+    }
+    //la chute : compteur, cri, bruit du tapis (au hasard si son < 0), huées du public
+    void tomber(int son)
+    {
+        PlayerPrefs.SetInt("chute", (PlayerPrefs.GetInt("chute")) + 1);
+        perso.PlayOneShot(fall[UnityEngine.Random.Range(0, fall.Length)]);
+        mati.PlayOneShot(son < 0 ? matos[UnityEngine.Random.Range(0, 7)] : matos[son]);
+        salle.PlayOneShot(chahut[UnityEngine.Random.Range(6, chahut.Length)]);
+        Action = action.chute;
+    }
+    //la réception sur le tapis : on fige, on note, pénalité d'exécution, applaudissements éventuels
+    void receptionner(int bonus, int malus, bool applaudir)
+    {
+        rb.constraints = RigidbodyConstraints.FreezeAll;
+        Action = action.reception;
+        Note.bonus += bonus;
+        scoremanager.exe -= malus;
+        if (applaudir)
+        {
+            salle.PlayOneShot(chahut[UnityEngine.Random.Range(0, 6)]);
+        }
+        anim.Play("Landing");
+    }
+    //bonus selon l'orientation face au tapis
+    void orienter(float face, int droit, int biais)
+    {
+        if (face < 10 || face > 180)
+        {
+            Note.bonus += droit;
+        }
+        else if (face < 30 || face > 165)
+        {
+            Note.bonus += biais;
         }
     }
     void OnCollisionExit(Collision other)
